A connection attempt to a server that never answers lasts as long as the operating system keeps trying, and the game has no say in it. The player may be left waiting far longer than a login or reconnect screen should allow. Let each client set its own limit on how long connecting may take, with an overrun ending as an ordinary connect failure. Clients that set no limit must behave as today.

The worker opens the connection with a blocking tcp.Connect(host, hostPort). If the server refuses, that call throws soon and the catch right after it takes over. If the packets simply vanish, as with a dead host or a filtering firewall, nothing happens until the operating system gives up, which can take tens of seconds or more. The class carries a public ip and port but nothing that says how long an attempt is worth waiting for.

I want a public connectTimeout beside those two fields, in milliseconds, with 0 meaning no limit. CenterClient, ChatClient and GameClient all derive from this class, so each can pick its own value, and none has to change. TcpClient has no timeout that covers Connect; its receive and send timeouts concern an established stream. So for a positive limit I start the connect with BeginConnect, wait on its handle for that long, and then either finish with EndConnect or close the socket and throw a TimeoutException. With 0 or less the same tcp.Connect call runs as now.

Counting frame time on the main thread would be the other way, but then the limit would hold only while frames keep coming, and a timer there would race with a worker still inside Connect. The worker already owns the attempt and already has a catch for its failure, so throwing there makes an overrun take the same route as a refusal. EndConnect matters for the same reason: the handle is also signalled when the connect fails, and only EndConnect turns that into an exception. Without it a refused connection would pass for a good one.

Take a host that drops every packet. Today the worker sits in tcp.Connect until the system gives up, and with connectTimeout at 0 it still does. With 5000, WaitOne returns false after about five seconds, the socket is closed and the catch runs. A server that accepts after 200 ms under that same limit gets WaitOne true, EndConnect returns quietly and the worker goes on as it does after a plain Connect. If the connection completes just as the limit expires, the attempt still counts as failed, and closing the socket keeps a half-wanted connection from lingering. The limit is copied to a local along with host and hostPort before the thread starts, so changing the field later affects only the next attempt.

The tests already pump a client until its state is CONNECTED, and that should keep passing with the default and also with a generous limit. A new test should set a short limit against an address that never answers and expect the ordinary connect failure soon after it; choosing such an address reliably on a build machine needs some care. A second should try a closed local port with a limit set and expect failure rather than a connected state, which pins down the EndConnect call.

@@ -23,6 +23,12 @@
 {
     public string ip;
     public int port;
+    /// <summary>
+    /// Longest time in milliseconds that one connection attempt may take; 0 leaves it to the
+    /// system. An attempt that runs over ends in CONNECT_FAIL like any other failed one. A change
+    /// applies from the next attempt on.
+    /// </summary>
+    public int connectTimeout = 0;
 
     protected CONNECTION_STATE _state = CONNECTION_STATE.DISCONNECTED;
     public CONNECTION_STATE state
@@ -73,7 +79,8 @@
         // target.
         string host = ip;
         int hostPort = port;
-        Thread thread = new Thread(() => Run(tcp, host, hostPort));
+        int timeout = connectTimeout;
+        Thread thread = new Thread(() => Run(tcp, host, hostPort, timeout));
         // A background thread does not keep the process alive at exit.
         thread.IsBackground = true;
         thread.Start();
@@ -164,11 +171,30 @@
         }
     }
 
-    private void Run(TcpClient tcp, string host, int hostPort)
+    // Throws when the connection fails or, with a timeout above 0, is not there in time.
+    private static void OpenSocket(TcpClient tcp, string host, int hostPort, int timeout)
+    {
+        if (timeout <= 0)
+        {
+            tcp.Connect(host, hostPort);
+            return;
+        }
+        IAsyncResult pending = tcp.BeginConnect(host, hostPort, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(timeout))
+        {
+            // Closing abandons the attempt, so it cannot succeed after it was reported as failed.
+            tcp.Close();
+            throw new TimeoutException();
+        }
+        // The handle is signalled on failure too; EndConnect throws in that case.
+        tcp.EndConnect(pending);
+    }
+
+    private void Run(TcpClient tcp, string host, int hostPort, int timeout)
     {
         try
         {
-            tcp.Connect(host, hostPort);
+            OpenSocket(tcp, host, hostPort, timeout);
         }
         catch (Exception)
         {
